A visitor record holds the raw facts of a visit: search engine, referring page, visit and chat counts, enter and leave times, visited paths. It cannot answer the questions staff ask of them. How did this person arrive, have they been here before, how often do they chat per visit, how long have they stayed, how many pages have they opened? Each screen or report has to work these out itself and can easily disagree with another. The record should answer these questions directly, including when values are unset, without altering what is stored or sent as JSON.

The visitor class is a plain bag of auto-properties. Referrer, Visits, Chats, LeaveTime and VisitPaths are each a getter and setter with a short comment, and nothing relates one to another. Anyone who wants to know whether a visitor is a returning one, or how long the visit lasted, has to take the raw values and apply a rule of their own. The rules are short, but they have corners that are easy to get differently in two places, so I want them to live next to the fields they read.

The first decision is the shape. Read-only properties look like the natural fit for a class made of properties, but this type is both a stored document and something that goes out as JSON. Newtonsoft writes public getters by default, so a computed property would appear in every payload. The data layer also passes the whole model to UpdateDocs along with a filter on Id, and that helper probably walks the properties to build its update, though I still have to check that. A computed property could then end up in the collection.

Ignore attributes would stop the two serializers, but they would not necessarily stop a hand-written walk over properties. Methods avoid all three routes at once: neither serializer treats a method as a member to write, and a property walk does not find one. So every derived value becomes a method, and I say so in a remark on the class, because the next person to add one will be tempted by a property for the same reason I was.

Arrival comes from two fields, Se and Referrer. A visitor coming from a search results page plausibly has both, so the order matters: search engine wins, then any referring page counts as a link, and only when both are blank is the visit direct. Three outcomes do not fit a bool, and strings would invite spelling mistakes and tie the model to one display language, so a small enum nested in the class carries them. Nesting also keeps the name from colliding with other enums in the namespace. It is never a property type here, so no stored value depends on its numbers.

Blank means null, empty or whitespace. The chat logic copies the referrer straight from the page data, so an empty string is a likely value for someone who typed the address, and it must count the same as null. One thing to check is whether Se is ever filled with a placeholder text for visitors who did not come through a search engine. If it is, those visitors would be classed as search arrivals, and the fix would belong where the placeholder is set.

Returning is simply Visits greater than 1. A record with Visits at 1 is a first visit, and one at 0 is a record whose counter has not been touched, so neither counts as returning. The chat rate divides Chats by Visits as a double. With Chats at 3 and Visits at 2, the obvious integer division a caller might write today yields 1, while the method gives 1.5. With Visits at 0 that integer division throws; the method returns 0, which its comment states.

The length of stay is where ad hoc code is most likely to go wrong. LeaveTime is a non-nullable DateTime, so a visitor who has not left holds either the default date or, for somebody who came back, probably the end of an earlier visit. In both cases the leave time is not later than the enter time, and that is the signal I use: a later leave time ends the stay, otherwise the stay runs up to the moment the caller passes in. A missing enter time gives zero, since counting from the default date would produce a stay of some two thousand years.

The other trap is the clock. The chat logic assigns LeaveTime from DateTime.Now, which is local, whereas the MongoDB driver by default hands dates back as UTC, and this property carries no option that says otherwise. Subtracting two DateTime values ignores their kind. Take a server at UTC+8, an enter time read back as 02:00 UTC and a leave time just set to 10:12 local: plain subtraction of the present properties gives 8 hours 12 minutes, although the visitor stayed 12 minutes. Converting both to universal time first makes it 02:12 minus 02:00, which is the right 12 minutes.

I could instead put a date option on the stored properties so that they come back as local time. That would change the values every existing reader of EnterTime and LeaveTime gets, which is far more than this need justifies. Converting inside the calculation touches nobody. A value of unspecified kind is treated as local by ToUniversalTime, which agrees with how the application sets its times. If the passed moment is earlier than the enter time, through clock skew between machines, the result is zero and not negative.

I take the current moment as a parameter and do not read the clock inside. A list that shows many visitors can then use one moment for every row, and the calculation can be tested with fixed values. The doubt that remains is whether LeaveTime is also stamped when a record is first created. If it is, and lands slightly after EnterTime, the visitor would look as though they had left at once. That still has to be checked in the chat logic before a screen relies on the figure for people who are online.

The page count reads VisitPaths, which is null on a freshly constructed visitor because nothing here initialises it. Null counts as no pages, so the answer is 0. I do not initialise the list in the class, since that would turn a null field into an empty array in saved documents. The count covers whatever the list holds; if paths accumulate across visits, it is a total over all of them, and I leave it at that without guessing at what a path entry contains.

Tests should pin the boundaries. For arrival: both fields set gives search, only a referrer gives link, and null as well as whitespace gives direct. For returning: 1 is false and 2 is true. For the stay: the mixed UTC and local case, an unset leave time, a leave time older than the enter time, and an unset enter time. The last test worth having serialises a visitor to JSON and to BSON and asserts that the set of field names contains only the existing properties, because that is the promise the choice of methods is meant to keep.

@@ -10,9 +10,31 @@
     /// <summary>
     /// 访客
     /// </summary>
+    /// <remarks>
+    /// 由字段推算的值一律写成方法，不写成属性，避免被存入数据库或输出到 JSON
+    /// </remarks>
     [BsonIgnoreExtraElements]
     public class TB_Visitor
     {
+        /// <summary>
+        /// 到达方式（由 Se 和 Referrer 推算，不存储）
+        /// </summary>
+        public enum ArrivalKind
+        {
+            /// <summary>
+            /// 直接访问
+            /// </summary>
+            Direct,
+            /// <summary>
+            /// 通过搜索引擎
+            /// </summary>
+            Search,
+            /// <summary>
+            /// 通过其他页面的链接
+            /// </summary>
+            Link
+        }
+
         /// <summary>
         /// 编号（文档 _id）
         /// </summary>
@@ -72,6 +94,17 @@
         /// </summary>
         public string Referrer { get; set; }
         /// <summary>
+        /// 到达方式：有搜索引擎为 Search，否则有来源页面为 Link，都没有为 Direct
+        /// </summary>
+        public ArrivalKind GetArrival()
+        {
+            if (!string.IsNullOrWhiteSpace(Se))
+            {
+                return ArrivalKind.Search;
+            }
+            return string.IsNullOrWhiteSpace(Referrer) ? ArrivalKind.Direct : ArrivalKind.Link;
+        }
+        /// <summary>
         /// 最后访问的页面
         /// </summary>
         public string LastPage { get; set; }
@@ -96,9 +129,23 @@
         /// </summary>
         public int Visits { get; set; }
         /// <summary>
+        /// 是否为回访（访问次数大于 1）
+        /// </summary>
+        public bool IsReturning()
+        {
+            return Visits > 1;
+        }
+        /// <summary>
         /// 对话次数
         /// </summary>
         public int Chats { get; set; }
+        /// <summary>
+        /// 平均每次访问的对话次数（没有访问次数时为 0）
+        /// </summary>
+        public double GetChatsPerVisit()
+        {
+            return Visits > 0 ? (double)Chats / Visits : 0;
+        }
         /// <summary>
         /// 进入时间
         /// </summary>
@@ -108,8 +155,31 @@
         /// </summary>
         public DateTime LeaveTime { get; set; }
         /// <summary>
+        /// 停留时长：离开时间晚于进入时间时算到离开时间，否则算到 now；没有进入时间时为零
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public TimeSpan GetStay(DateTime now)
+        {
+            if (EnterTime == default(DateTime))
+            {
+                return TimeSpan.Zero;
+            }
+            // 从数据库读出的时间可能是 UTC，程序中赋的是本地时间，统一换算后再相减
+            DateTime enter = EnterTime.ToUniversalTime();
+            DateTime leave = LeaveTime.ToUniversalTime();
+            DateTime end = leave > enter ? leave : now.ToUniversalTime();
+            return end > enter ? end - enter : TimeSpan.Zero;
+        }
+        /// <summary>
         /// 访问路径
         /// </summary>
         public List<VisitPath> VisitPaths { get; set; }
+        /// <summary>
+        /// 访问路径中的页面数（没有访问路径时为 0）
+        /// </summary>
+        public int GetPageCount()
+        {
+            return VisitPaths == null ? 0 : VisitPaths.Count;
+        }
     }
 }
